When an item lacks the cost that the voucher's cost mode asks for, its order line ends up with no cost and no profit, even if the item's other cost is known. Callers should be able to opt in to using that other cost; default results must stay as they are.

Each line is costed from exactly one figure on the inventory: InvSCost under ConsultCost, LatestCost under LastCost. The figure is multiplied by the line's Quantity and stored in CostAccount. If it is null, the product is null, and as the comment just below says, a null cost makes the profit null too. An item that has never been purchased probably has no LatestCost, so a forecast under LastCost says nothing about that line although a consult cost may be sitting on the same inventory.

I want the substitution to be a choice, because it mixes two cost bases in one voucher while the cost mode still names only one. A boolean property on the handler, false unless set, does that without touching the Execute signatures that come from the interface. The id overload returns what the DTO overload builds, so one setting serves both. Code that holds the handler only through its interface has to set the property where it creates the object. Switching the voucher's CostMode when a figure is missing would be worse, since that mode is compared for each line and the change could spill over to lines that have their proper cost.

The check belongs inside each of the two branches, after the normal calculation, and tests CostAccount for null. Any other mode therefore still leaves CostAccount untouched. A cost of zero is a real value and is not replaced. If Quantity is null, or both costs are null, the second product is null as well and the line stays without a cost.

Take LastCost with LatestCost null, InvSCost 2, Quantity 12 and a discount amount of 45. Today CostAccount is null and so is the profit; with the option on, CostAccount is 24 and the profit 21. With LatestCost 2.5 the cost is 30 whether the option is on or off. Tests should pin both directions of the substitution, the zero cost, both costs missing, and the null result when the option is left off.

@@ -20,6 +20,12 @@
 {
     public class HandleSaleOrderFutureGrossProfitVoucher : IHandleFutureGrossProfitVoucher
     {
+        /// <summary>
+        /// When true, a line whose cost is null under the voucher's cost mode is costed from the
+        /// inventory's other cost (LatestCost for InvSCost and the reverse). False by default.
+        /// </summary>
+        public bool UseOtherCostWhenMissing { get; set; }
+
         /// <summary>
         /// Loads the order by id and returns the voucher the DTO overload builds.
         /// </summary>
@@ -93,11 +99,21 @@
                     if (futureGrossProfitVoucher.CostMode.Id.ToString() == MaterialGetPriceType.ConsultCost.Id.ToString())
                     {
                         futureGrossProfitVoucherDetail.CostAccount = saleOrderDetailDTO.Inventory.InvSCost * futureGrossProfitVoucherDetail.Quantity;
+                        // Only a null cost is replaced; a cost of zero is kept.
+                        if (UseOtherCostWhenMissing && futureGrossProfitVoucherDetail.CostAccount == null)
+                        {
+                            futureGrossProfitVoucherDetail.CostAccount = saleOrderDetailDTO.Inventory.LatestCost * futureGrossProfitVoucherDetail.Quantity;
+                        }
                     }
                     else if (futureGrossProfitVoucher.CostMode.Id.ToString() == MaterialGetPriceType.LastCost.Id.ToString())
                     {
                         // E.g. LatestCost 2.5 and Quantity 12 gives a cost of 30.
                         futureGrossProfitVoucherDetail.CostAccount = saleOrderDetailDTO.Inventory.LatestCost * futureGrossProfitVoucherDetail.Quantity;
+                        // E.g. LatestCost null, InvSCost 2 and Quantity 12 gives 24 with the option on.
+                        if (UseOtherCostWhenMissing && futureGrossProfitVoucherDetail.CostAccount == null)
+                        {
+                            futureGrossProfitVoucherDetail.CostAccount = saleOrderDetailDTO.Inventory.InvSCost * futureGrossProfitVoucherDetail.Quantity;
+                        }
                     }
 
                     // A null discount or cost makes the profit null; discount 45 minus cost 30
